SearchMainDevice only ever asks the service for rows 1 to 256. When more devices match the criteria, the rest are out of reach, and the caller has no way to request them or to ask for a shorter list.

Callers should also be able to call SearchMainDevice with a page number, counted from 1, and a page size between 1 and 256, and get that page of matches under the same filters. A page number or size outside the usable range should be rejected with an argument exception. Existing calls that pass only the search entity must keep requesting rows 1 to 256.

SearchMainDevice builds its PageInfo from three literals: FromIndex is 1, ToIndex is 256 and PageSize is 256. Nothing the caller passes can influence them, because the only parameter is the search entity, and that feeds the query fields rather than the row window. So on a site where 300 devices match, the request covers the first 256 and the other 44 can only be found by narrowing the criteria. The comment above the literals says as much: no further pages are fetched. The request already has the shape of a paged query; the method just never lets anyone turn the page.

I want the row window to come from the caller while everything else about the search stays shared. The natural form is a second SearchMainDevice that takes the entity, a page number and a page size, with the one-argument method calling it for page 1 at 256 rows. The filter-building code then exists only once, and a paged search cannot drift away from an ordinary one in how it treats the criteria.

One alternative is to add optional parameters to the existing method. Source callers would compile, but the method's signature would change, which breaks assemblies built against the old one and any place that passes the method as a one-argument delegate. Another is to loop inside the method until every row has been fetched. That would change what today's callers receive and could turn one quick request into many on a large site. Leaving the method as it is and adding an overload avoids both problems, and a caller who does want everything can write that loop around it.

I keep 256 as the upper limit for the page size. It is the only size this code sends, and whether the service accepts a larger one is something I cannot assume; a limit on its side is quite possible. The number becomes a named constant, so the default call and the range check rely on the same value. If a larger page later proves safe, the constant is the place to raise it, together with the texts that mention 256.

The arithmetic is short. The last row is the page number times the page size, and the first row is that minus the size plus one. Page 1 at 256 gives 1 to 256, exactly what the literals give now. Page 2 at 256 gives 257 to 512, which no call can request at present. Page 3 at 50 gives 101 to 150. I assume the index properties on PageInfo are plain ints, which their present use suggests; the compiler will confirm it.

Bad values need an answer because a zero or negative page would otherwise yield a senseless window such as -255 to 0. I throw ArgumentOutOfRangeException, which calls for the System namespace to be imported. The size is checked first, so it can safely serve as the divisor when the page number is checked. A page number above int.MaxValue divided by the size is refused too, since the product would overflow the range of int. At 256 rows the highest accepted page is 8388607. Both checks run before the begin message is logged, so a refused call does not leave a begin entry behind. The default call always passes them.

The method still returns only the list, with no total count. A caller paging through results can stop at the first page that comes back shorter than the requested size. When the number of matches is an exact multiple of the size, that takes one more request, and it still has to be checked whether the service answers a window past the end with an empty list or with null.

The summary at the top also needs to mention that the page can be chosen. Tests should pin down the windows for page 1 at 256, page 2 at 256 and page 3 at 50, confirm that the one-argument call still produces 1 to 256, and check that sizes 0 and 257 and page 0 are rejected.

@@ -3,8 +3,9 @@
  * straight to it and return its result. AddMainDevice does the real work: it clones each
  * succeeding input, sets its form type from the device templates, normalises its codes, sends the
  * clones to the service, then matches the results back onto the caller's objects by Sequence.
- * SearchMainDevice turns the optional fields of a search entity into query fields on a single
- * page. The reflection helper Copy handles both the cloning step and the time-setting copy.
+ * SearchMainDevice turns the optional fields of a search entity into query fields on one page,
+ * which is rows 1 to 256 unless the caller picks another page. The reflection helper Copy handles
+ * both the cloning step and the time-setting copy.
  */
 using JALLATIX.CU.CommonService;
 using static JALLATIX.CU.CommonService.IVSSdk;
@@ -13,6 +14,7 @@
 using JALLATIX.CU.Entity.Enums;
 using JALLATIX.EIVS.CoreService;
 using JALLATIX.EIVS.CoreService.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JALLATIX.CU.CommonBusiness.Device;
@@ -30,6 +32,11 @@
         /// Protocol type whose ConnectCode also gets zero-padded in AddMainDevice.
         /// </summary>
         private const string TEYES = "TEYES";
+        /// <summary>
+        /// Largest page SearchMainDevice requests, and the page size used when the caller gives
+        /// none.
+        /// </summary>
+        private const int MaxSearchPageSize = 256;
 
         /// <summary>
         /// 注册设备事件回调函数
@@ -167,13 +174,38 @@
         /// <returns></returns>
         public List<DeviceEntity> SearchMainDevice(DevSearchEntity searchEntity)
         {
+            // Only the first page is requested; the overload below reaches the later rows.
+            return SearchMainDevice(searchEntity, 1, MaxSearchPageSize);
+        }
+
+        /// <summary>
+        /// 分页查询主设备
+        /// </summary>
+        /// <param name="searchEntity"></param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数，1到256</param>
+        /// <returns></returns>
+        public List<DeviceEntity> SearchMainDevice(DevSearchEntity searchEntity, int pageIndex, int pageSize)
+        {
+            if (pageSize < 1 || pageSize > MaxSearchPageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+            }
+            // The upper bound keeps the last row number within the range of int.
+            if (pageIndex < 1 || pageIndex > int.MaxValue / pageSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            }
+
             LogService.Debug("Search Main Device Begin!");
-            // Only rows 1 to 256 are requested; this method fetches no further pages.
+            // Rows are numbered from 1 and both ends are included, e.g. page 2 of size 256 is
+            // rows 257 to 512. Only this one page is requested.
+            int toIndex = pageIndex * pageSize;
             PageInfo pageInfo = new PageInfo
             {
-                FromIndex = 1,
-                ToIndex = 256,
-                PageSize = 256,
+                FromIndex = toIndex - pageSize + 1,
+                ToIndex = toIndex,
+                PageSize = pageSize,
                 QueryCondition = new QueryCondition()
             };
 
